A subclass can already ask the downloader to leave the provider refresh for later, but the file of the replaced version is still deleted as soon as the download succeeds. Until the postponed refresh runs, the provider can go on describing a local version whose file is gone, and a subclass whose follow-up work fails has nothing to fall back on. Let subclasses postpone that deletion too and carry it out themselves under the same version rule. Existing downloads must behave exactly as they do now.

The protected `Download` takes `updateApplicationProvider`, so a subclass can hold back the refresh and call `UpdateApplicationProvider` when it is ready. The cleanup has no such switch. Once the download succeeds and `LocalData` is present, the major and minor parts of the two versions are compared, and if they differ `DeleteFile` runs straight away, whatever the caller said about the refresh. The two steps belong together, since both move the application from the old version to the new one, yet only one of them can wait.

Take local 1.2.3 and cloud 1.3.0 with `updateApplicationProvider` set to false. Today "1.2" and "1.3" differ, so the file for 1.2.3 is deleted and the method returns `Result.Ok()` without a refresh. From then until the subclass refreshes, the provider probably still reports 1.2.3 as the local version, although its file has just been removed. If the subclass does its own work in that gap and the work fails, the previous version is already lost.

I want a second choice beside the existing one: whether the old file is deleted as part of the download. I could tie it to `updateApplicationProvider`, so that skipping the refresh also skips the deletion, but any subclass that passes false today would silently start leaving old files behind. A separate overload with an extra `deleteOldVersionFile` flag avoids that. The current four-argument overload forwards to it with true, so the public `Download`, which goes through that overload, keeps deleting and refreshing as before.

A flag alone is not enough, because a subclass that postpones the deletion would have to copy the major and minor rule to finish the job. So the rule moves into a protected `DeleteOldVersionFile`, which the download itself also uses. With the new flag false, the 1.2.3 to 1.3.0 case leaves the 1.2.3 file alone, and a later call to the method deletes it. For local 1.2.3 and cloud 1.2.5, both sides read "1.2", so nothing is deleted either way, exactly as now. With no `LocalData` the method returns at once.

I considered having the method take only the identifier and look the data up itself. That would change the normal path slightly: today the comparison uses the `ApplicationData` fetched before the download starts, and a fresh lookup afterwards might return something else. Passing the object in keeps that timing. I also don't want to remember a pending deletion in a field, because this class is registered as a singleton, and downloads of different applications would then share that state.

The order of the postponed steps matters. After a refresh, `LocalData` presumably describes the version just downloaded. If the cloud had meanwhile moved on from 1.3.0 to 1.4.0, calling the method with refreshed data would compare "1.3" with "1.4" and delete the new file. The comment on the method therefore says to fetch the data before the download and to call it before the refresh. Asking for a refresh while keeping the file stays possible, and means that the subclass wants the old version left in place. The opening comment also needs to mention the second thing that can be postponed.

Tests should pin down that the four-argument overload still deletes 1.2.3 when 1.3.0 arrives, with the refresh on and off, and that the new overload with deletion off never calls `DeleteFile`. A direct call to `DeleteOldVersionFile` should delete for 1.2.3 against 1.3.0, passing the old version and false as today, and do nothing for 1.2.3 against 1.2.5 or for missing local data. A failed download should still return its failure before any cleanup.

@@ -1,7 +1,8 @@
 /*
  * Downloads the cloud version of an application known to the application provider, then tidies up
- * and refreshes the provider. Subclasses can call the protected overload to skip the provider
- * refresh and do it later through UpdateApplicationProvider.
+ * and refreshes the provider. Subclasses can call the protected overloads to skip the provider
+ * refresh and do it later through UpdateApplicationProvider, and to keep the file of the replaced
+ * version until they delete it through DeleteOldVersionFile.
  */
 using FluentResults;
 using Lorronix.Applications.Provider;
@@ -22,6 +23,13 @@
 
     protected async Task<ResultBase> Download(string identifier, IProgress<float> progress, bool updateApplicationProvider, CancellationToken cancellationToken)
     {
+        return await Download(identifier, progress, updateApplicationProvider, true, cancellationToken);
+    }
+
+    // With deleteOldVersionFile set to false the file of the replaced version stays in place, and
+    // the subclass decides if and when to call DeleteOldVersionFile.
+    protected async Task<ResultBase> Download(string identifier, IProgress<float> progress, bool updateApplicationProvider, bool deleteOldVersionFile, CancellationToken cancellationToken)
+    {
         var applicationData = GetApplicationData(identifier);
 
         // The cloud version is the one downloaded; CloudData is assumed present for the
@@ -30,22 +38,29 @@
         if (!downloadResult.IsSuccess)
             return Result.Fail(downloadResult.ErrorsToString());
 
-        var isLocalDataNull = applicationData.LocalData == null;
-        if (!isLocalDataNull)
-        {
-            // Only major and minor are compared: local 1.2.3 to cloud 1.2.5 keeps the old file,
-            // while 1.2.3 to 1.3.0 deletes the file stored for 1.2.3.
-            var oldVersion = new Version(applicationData.LocalData!.LorronixVersion);
-            var newVersion = new Version(applicationData.CloudData!.LorronixVersion);
-            if (!oldVersion.ToString(2).Equals(newVersion.ToString(2), StringComparison.Ordinal))
-                applicationsFileService.DeleteFile(applicationData.Identifier, applicationData.LocalData!.LorronixVersion, false);
-        }
+        if (deleteOldVersionFile)
+            DeleteOldVersionFile(applicationData);
 
         // The provider is refreshed only after a successful download and any old-file cleanup.
         if (updateApplicationProvider)
             await UpdateApplicationProvider(identifier, cancellationToken);
 
         return Result.Ok();
+    }
+
+    // Pass the data fetched before the download, and call this before the provider is refreshed:
+    // LocalData has to describe the replaced version, not the one just downloaded.
+    protected void DeleteOldVersionFile(ApplicationData applicationData)
+    {
+        if (applicationData.LocalData == null)
+            return;
+
+        // Only major and minor are compared: local 1.2.3 to cloud 1.2.5 keeps the old file,
+        // while 1.2.3 to 1.3.0 deletes the file stored for 1.2.3.
+        var oldVersion = new Version(applicationData.LocalData.LorronixVersion);
+        var newVersion = new Version(applicationData.CloudData!.LorronixVersion);
+        if (!oldVersion.ToString(2).Equals(newVersion.ToString(2), StringComparison.Ordinal))
+            applicationsFileService.DeleteFile(applicationData.Identifier, applicationData.LocalData.LorronixVersion, false);
     }
 
     protected async Task UpdateApplicationProvider(string identifier, CancellationToken cancellationToken)
